Dragging the scale gizmo does not keep up with the pointer. After every applied step the remainder and the movement up to the next mouse event are thrown away, so the result depends on how fast the mouse moves, and dragging back to the start does not restore the size. On an axis that is not world-aligned, only one world component of the movement counts.

The scale should follow the pointer's whole distance along the axis since the drag began. It should stop at the last step above the minimum instead of ignoring the move, and scale snap sizes finer than 0.05 should apply at their own size.

The trouble sits in how DoScale treats the anchor. Once a delta passes 0.05, and the snap size if snapping is on, and the selection is unlocked, it sets m_LastPosition back to a zero vector. DoScaleOnAxis reads a zero m_LastPosition as "no anchor", so the next move only records a new start point and scales nothing. Every applied step therefore costs one whole mouse event, and the part of the delta cut off by the modulo goes with it.

Some numbers show this. Take snapping off, an anchor recorded at offset 0, and moves arriving at 0.13, 0.26 and 0.39 along a world axis. Today 0.13 is cut to about 0.10 and applied, 0.26 only records a new anchor, and 0.39 is measured as 0.13 from there and gives another 0.10. The selection gains about 0.20 for 0.39 of travel. If the same hand motion arrives as a single event, it gains about 0.35. The result depends on how often mouse events come in, which a user cannot control.

Snapping suffers in the same way. With a ScaleSize of 0.25 and moves at 0.2, 0.4 and 0.6, the first is below a step, the second applies 0.25 and clears the anchor, and the third just records. The pointer has gone past two steps and the selection has taken one.

The cure is to stop moving the anchor. I record it once per press, on the first drag move, and always measure the pointer's offset from it. The offset becomes a total scale difference in whole steps, and I remember how much of that total is already applied. Each move then applies only the gap between the two. In the first example the totals are 0.10, 0.25 and 0.35, and in the snapping example they are 0, 0.25 and 0.5.

A smaller remedy would be to re-anchor right away at the pointer and carry the remainder over. It would recover the lost events, but it would still be a running sum of cuts, and a step refused near the minimum would still need its own bookkeeping. A fixed anchor makes the scale a function of where the pointer is, so dragging back to the start brings the selection back to its starting scale, give or take float rounding. I prefer that property to a patched accumulator.

SetScale receives a delta today, and the selection-center branch builds a relative factor, so neither can simply be handed a final value. I keep both incremental. SetScale gets the total minus what has been applied, and the center branch multiplies by the target scale over the current one. Both figures come from the scale read when the drag begins plus the drag's own totals. Today's code reads selection.Scale afresh at each step; that property probably reports the scale just applied, in which case the two agree, but it is worth checking on a selection of several objects.

The minimum needs more care. Today a step that would leave less than 0.01 is dropped whole, so a selection at 0.3 that sees a single move of -0.4 stays at 0.3, while slower events would have shrunk it. I limit the step count instead. The lowest count for 0.3 with 0.05 steps is the ceiling of -5.8, which is -5, so the selection stops at 0.05. Pulling back out does nothing until the pointer is within that count again, then growth resumes in line with the pointer.

That limit must not push upwards. If the selection already starts below 0.01, the ceiling would be positive and merely beginning a drag would enlarge it. Capping the lowest count at zero avoids this: such a selection can be scaled up, as it can now, and cannot be scaled down further.

The other fault is in the switch that passes newPosition.X, Y or Z to DoScale. That equals the distance along the axis only when the axis is the matching positive world axis. For a direction of (0.8, 0, 0.6) and a pull of 0.5, the offset is (0.4, 0, 0.3) and today's delta is 0.4. If the direction were (0, 0, 1) for the X handle, the delta would be zero and the handle would be dead. GetAxis probably returns such directions in local coordinates. Projecting the offset on the axis gives 0.5 in both cases and leaves positive world axes as they are. I divide by the axis length so nothing rests on the vector being normalised.

Using the zero vector as the "unset" mark is also fragile, because an anchor that really lies at the world origin looks like none. Since the anchor now has to survive the whole drag, I want an explicit flag beside it. The starting scale and the applied total belong to the same state, so one small helper clears what has to be cleared.

A lasting anchor changes when it must be reset. MouseDown clears it at the end, and the clone confirmation returns before that point when the answer is No. Up to now that was mostly harmless because each applied step cleared the anchor anyway; with a fixed anchor it would leave the previous drag's start behind. So the reset has to come first in the press, before any branch. I also clear it on release and in Deactivate, so that the state does not outlive the drag.

Degenerate input deserves a thought. A NaN offset fails the 0.05 comparison today and is ignored, and a ScaleSize of zero yields NaN from the modulo, which fails the minimum check. Under the new arithmetic those would reach the transforms, so a step count that is not finite keeps the total already applied. A locked selection still takes no scaling, and its anchor is still kept, so if it becomes unlocked it catches up with the pointer.

One side effect is deliberate. The fixed 0.05 threshold currently applies before snapping, so a ScaleSize of 0.01 is held back until the pointer has moved 0.05. With snapping on, the step is now simply ScaleSize. Without snapping the step stays 0.05, rounded toward zero as before. The price of a fixed anchor is that a pointer resting on a step boundary can switch between two neighbouring steps, which I accept because the same position always gives the same scale.

The constructor keeps its signature, so the plugin that registers this mode with an MScaleGizmo and the render form is unaffected. A test should pin down that one large move and many small moves to the same point give the same scale, that returning to the anchor restores the starting scale, that 0.3 dragged by -0.4 ends at 0.05, that a rotated axis counts its full length, and that a press after a declined clone starts from a fresh anchor. Both scale-center settings need covering, since they apply the step differently.

@@ -1,9 +1,10 @@
 /*
  * Scales the current selection along one gizmo axis while the select button is dragged, and can
  * clone the selection first when the press is made with Shift held. Hover picking in MouseMove
- * sets m_CurrentScaleAxis. MouseDown resets the drag anchor and may open a clone command. Each
- * drag move calls DoScaleOnAxis, which turns movement along the axis into a delta for DoScale, and
- * the first drag move also opens a command that MouseUp or Deactivate closes. Update then drops
+ * sets m_CurrentScaleAxis. MouseDown resets the drag state and may open a clone command. Each
+ * drag move calls DoScaleOnAxis, which measures the pointer's whole offset from the point where
+ * the drag began, and DoScale brings the selection to the scale that offset stands for. The first
+ * drag move also opens a command that MouseUp or Deactivate closes. Update then drops
  * the moved selection onto the ground when floor snapping is on. Moves, double clicks and keys are
  * also passed on to the default select mode.
  */
@@ -22,11 +23,30 @@
     public class ScaleInteractionMode : LookInteractionMode
     {
         /// <summary>
-        /// Point on the drag axis where the current scale step started. Vector3.Zero means there is
-        /// no anchor, so the next drag move only records one. MouseDown resets it, and so does
-        /// DoScale once a step passes its threshold on an unlocked selection.
-        /// </summary>
-        private Vector3 m_LastPosition;
+        /// Smallest scale that a drag may shrink the selection to.
+        /// </summary>
+        private const float MinimumScale = 0.01f;
+        /// <summary>
+        /// Size of one scale step while scale snapping is off.
+        /// </summary>
+        private const float FreeScaleStep = 0.05f;
+        /// <summary>
+        /// Point on the drag axis under the pointer when the drag began. It stays fixed for the
+        /// whole drag and is meaningful only while m_HasDragAnchor is true.
+        /// </summary>
+        private Vector3 m_DragAnchor;
+        /// <summary>
+        /// False until the first drag move after a press has recorded the anchor.
+        /// </summary>
+        private bool m_HasDragAnchor;
+        /// <summary>
+        /// Scale of the selection when the anchor was recorded.
+        /// </summary>
+        private float m_DragStartScale;
+        /// <summary>
+        /// Scale difference from m_DragStartScale that this drag has applied so far.
+        /// </summary>
+        private float m_AppliedScaleDiff;
         /// <summary>
         /// Axis under the cursor, picked while no button is held. NOAXIS sends presses and releases
         /// to the default mode.
@@ -63,7 +83,10 @@
 
             m_Gizmo = gizmo;
             m_NeedsUpdate = false;
-            m_LastPosition = Vector3.Zero;
+            m_DragAnchor = Vector3.Zero;
+            m_HasDragAnchor = false;
+            m_DragStartScale = 1.0f;
+            m_AppliedScaleDiff = 0.0f;
             m_CurrentScaleAxis = EGizmoAxis.NOAXIS;
             m_Options = new ScaleOptions();
             name = "Scale";
@@ -153,6 +176,7 @@
                 commandService.StopCommand();
             }
             m_MouseDown = false;
+            ResetDrag();
             base.Deactivate();
             GizmoController.Instance.CurrentGizmo = null;
 
@@ -167,6 +191,7 @@
             if (e.Button == ControlScheme.SelectButton)
             {
                 m_MouseDown = false;
+                ResetDrag();
                 // With an axis hovered and a drag in progress, the release ends the scale command.
                 // Without an axis, the release goes to the default mode.
                 if (m_CurrentScaleAxis != EGizmoAxis.NOAXIS)
@@ -220,6 +245,9 @@
             if (e.Button == ControlScheme.SelectButton)
             {
                 m_MouseDown = true;
+                // Every press starts without an anchor, whichever branch below is taken, so the
+                // first drag move only records a start point.
+                ResetDrag();
                 // A press off the gizmo is a normal selection click.
                 if (m_CurrentScaleAxis == EGizmoAxis.NOAXIS)
                 {
@@ -228,8 +256,8 @@
                 else if (SelectionManager.Instance.HasSelectedObjects && System.Windows.Forms.Keys.Shift == System.Windows.Forms.Control.ModifierKeys)
                 {
                     // The clone path runs only when Shift is the sole modifier. Names starting
-                    // with S_ trigger a confirmation dialog, and answering No returns before
-                    // m_LastPosition is reset.
+                    // with S_ trigger a confirmation dialog, and answering No returns without
+                    // cloning.
                     bool bareTRC = false;
                     SelectionSet set = new SelectionSet((IEnumerable<ISelectable>)SelectionManager.Instance.CurrentSelection);
                     foreach (ISelectable item in set)
@@ -293,9 +321,6 @@
                     }
 
                 }
-                // Zero marks the anchor as unset, so the first drag move only records a start
-                // point.
-                m_LastPosition = new Vector3();
             }
             else
             {
@@ -341,15 +366,6 @@
             }
             else if (Camera != null && e.Button == ControlScheme.SelectButton && m_CurrentScaleAxis != EGizmoAxis.NOAXIS && m_MouseDown)
             {
-                // The selection's position is the base for the first anchor; with nothing
-                // selected, Vector3.Zero is used.
-                Vector3 startPosition = Vector3.Zero;
-                if (SelectionManager.Instance.HasSelectedObjects)
-                {
-                    startPosition = SelectionManager.Instance.CurrentSelection.Position;
-                }
-
-
                 Ray ray = Camera.WindowPointToRay(e.X, e.Y);
                 switch (m_CurrentScaleAxis)
                 {
@@ -357,9 +373,9 @@
                     case EGizmoAxis.YAXIS:
                     case EGizmoAxis.ZAXIS:
                         {
-                            // On the first move after a press this only sets m_LastPosition, so
-                            // scaling starts on the next move.
-                            DoScaleOnAxis(startPosition, m_CurrentScaleAxis, ray.Position, ray.Direction);
+                            // On the first move after a press this only records the drag anchor,
+                            // so scaling starts on the next move.
+                            DoScaleOnAxis(m_CurrentScaleAxis, ray.Position, ray.Direction);
                             break;
                         }
                     default:
@@ -475,110 +491,127 @@
         }
         #region ScaleFunctions
         /// <summary>
-        /// Gets the direction for the chosen axis from GizmoController and measures the pointer
-        /// ray's movement along it.
-        /// </summary>
-        private void DoScaleOnAxis(Vector3 startPosition, EGizmoAxis selectedAxis, Vector3 inputOrigin, Vector3 inputDirection)
+        /// Measures how far along the chosen axis the pointer ray is from the drag anchor and
+        /// passes that offset to DoScale. The first call after a press only records the anchor.
+        /// </summary>
+        private void DoScaleOnAxis(EGizmoAxis selectedAxis, Vector3 inputOrigin, Vector3 inputDirection)
         {
             Vector3 axis = GizmoController.Instance.GetAxis(selectedAxis);
 
-            // With no anchor, the offset from TranslateOnAxis is added to startPosition and stored
-            // as the anchor; nothing is scaled.
-            if (m_LastPosition.IsZero)
-            {
-                m_LastPosition = MathHelper.TranslateOnAxis(startPosition, axis, inputOrigin, inputDirection) + startPosition;
+            if (!m_HasDragAnchor)
+            {
+                BeginDrag(axis, inputOrigin, inputDirection);
+                return;
+            }
+
+            Vector3 offset = MathHelper.TranslateOnAxis(m_DragAnchor, axis, inputOrigin, inputDirection);
+            DoScale(GetOffsetAlongAxis(offset, axis));
+        }
+
+        /// <summary>
+        /// Records the anchor and the scale that the rest of the drag is measured from. With
+        /// nothing selected, the anchor is based on Vector3.Zero and the scale is taken as 1.
+        /// </summary>
+        private void BeginDrag(Vector3 axis, Vector3 inputOrigin, Vector3 inputDirection)
+        {
+            Vector3 startPosition = Vector3.Zero;
+            m_DragStartScale = 1.0f;
+            if (SelectionManager.Instance.HasSelectedObjects)
+            {
+                SelectionSet selection = SelectionManager.Instance.CurrentSelection;
+                startPosition = selection.Position;
+                m_DragStartScale = (float)selection.Scale;
+            }
+            m_DragAnchor = MathHelper.TranslateOnAxis(startPosition, axis, inputOrigin, inputDirection) + startPosition;
+            m_AppliedScaleDiff = 0.0f;
+            m_HasDragAnchor = true;
+        }
+
+        /// <summary>
+        /// Forgets the anchor, so the next drag move begins a new measurement.
+        /// </summary>
+        private void ResetDrag()
+        {
+            m_HasDragAnchor = false;
+            m_AppliedScaleDiff = 0.0f;
+        }
+
+        /// <summary>
+        /// Signed length of the offset along the axis, whichever way the axis points in the world.
+        /// For example, offset (0.4, 0, 0.3) on axis (0.8, 0, 0.6) gives 0.5.
+        /// </summary>
+        private static float GetOffsetAlongAxis(Vector3 offset, Vector3 axis)
+        {
+            double length = Math.Sqrt(axis.X * axis.X + axis.Y * axis.Y + axis.Z * axis.Z);
+            return (float)((offset.X * axis.X + offset.Y * axis.Y + offset.Z * axis.Z) / length);
+        }
+
+        /// <summary>
+        /// Turns the offset from the anchor into the total scale difference for the drag, cut
+        /// toward zero to whole steps. A step is ScaleSize with scale snapping and 0.05 without;
+        /// for example, ScaleSize 0.25 and offset 0.6 give 0.5, and -0.6 gives -0.5.
+        /// </summary>
+        private float GetTotalScaleDiff(float dragOffset)
+        {
+            double stepSize = FreeScaleStep;
+            if (ControlScheme.SnapToScale)
+            {
+                stepSize = (double)ToolFramework.Instance.CurrentControlScheme.ScaleSize;
+            }
+
+            double steps = Math.Truncate(dragOffset / stepSize);
+            // An offset that cannot be measured, or a step size of zero, leaves the scale alone.
+            if (double.IsNaN(steps) || double.IsInfinity(steps))
+            {
+                return m_AppliedScaleDiff;
+            }
+
+            // Shrinking stops at the last whole step that keeps the minimum scale. The limit is
+            // never above zero, so a selection that starts below the minimum is not enlarged.
+            double lowestSteps = Math.Min(0.0, Math.Ceiling((MinimumScale - m_DragStartScale) / stepSize));
+            return (float)(Math.Max(steps, lowestSteps) * stepSize);
+        }
+
+        /// <summary>
+        /// Brings the selection to the scale that the offset from the anchor stands for, applying
+        /// only the part that earlier moves of this drag have not applied yet.
+        /// </summary>
+        private void DoScale(float dragOffset)
+        {
+            SelectionSet selection = SelectionManager.Instance.CurrentSelection;
+            if (selection.Locked)
+            {
+                return;
+            }
+
+            float totalScaleDiff = GetTotalScaleDiff(dragOffset);
+            if (totalScaleDiff == m_AppliedScaleDiff)
+            {
+                return;
+            }
+
+            if (ToolFramework.Instance.ScaleCenterProperty == EScaleCenter.SelectionCenter)
+            {
+                // Around the selection center, the four transforms combine into a scale by
+                // targetScale / currentScale about the selection position. For example, going
+                // from 2 to 2.5 gives 2.5 × 0.5 = 1.25.
+                float currentScale = m_DragStartScale + m_AppliedScaleDiff;
+                float targetScale = m_DragStartScale + totalScaleDiff;
+                Vector3 pivot = selection.Position;
+                Transform unpivot = new Transform(pivot);
+                Transform pivotScaled = new Transform(targetScale);
+                Transform countScaleChange = new Transform((float)(1.0 / currentScale));
+                Transform pivotOld = new Transform(-pivot);
+                Transform matrix = unpivot * pivotScaled * countScaleChange * pivotOld;
+
+                selection.ApplyTransform(matrix);
             }
             else
             {
-                // Later moves measure the offset from the anchor and pass its X, Y or Z component,
-                // matching the active axis, to DoScale as the delta.
-                Vector3 newPosition = MathHelper.TranslateOnAxis(m_LastPosition, axis, inputOrigin, inputDirection);
-                switch (m_CurrentScaleAxis)
-                {
-                    case EGizmoAxis.XAXIS:
-                        {
-                            DoScale(newPosition.X);
-                            break;
-                        }
-                    case EGizmoAxis.YAXIS:
-                        {
-                            DoScale(newPosition.Y);
-                            break;
-                        }
-                    case EGizmoAxis.ZAXIS:
-                        {
-                            DoScale(newPosition.Z);
-                            break;
-                        }
-                    default:
-                        break;
-                }
-            }
-        }
-
-        private void DoScale(float scaleDiff)
-        {
-            float absoluteValue = Math.Abs(scaleDiff);
-            // Deltas under 0.05 are ignored and the anchor is kept, so small moves add up until
-            // they cross the threshold.
-            if (absoluteValue >= 0.05f)
-            {
-                SelectionSet selection = SelectionManager.Instance.CurrentSelection;
-                if (ControlScheme.SnapToScale)
-                {
-                    // With scale snapping, the delta is cut toward zero to a multiple of
-                    // ScaleSize, and a delta smaller than one step does nothing. For example,
-                    // ScaleSize 0.25 and delta 0.6 give 0.6 - 0.1 = 0.5, and -0.6 gives -0.5,
-                    // because % keeps the sign of the dividend.
-                    if (absoluteValue >= ToolFramework.Instance.CurrentControlScheme.ScaleSize)
-                    {
-                        scaleDiff -= (float)(scaleDiff % ToolFramework.Instance.CurrentControlScheme.ScaleSize);
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    // Without snapping, the delta is cut toward zero to a multiple of 0.05; for
-                    // example, 0.13 becomes about 0.10.
-                    scaleDiff -= (float)(scaleDiff % 0.05f);
-                }
-                if (!selection.Locked)
-                {
-                    // Clearing the anchor makes the next drag move set it again, so each step is
-                    // measured from a fresh start point.
-                    m_LastPosition = new Vector3();
-
-                    // A step that would take the selection's scale below 0.01 is dropped, although
-                    // the anchor has already been cleared.
-                    if (selection.Scale + scaleDiff >= 0.01f)
-                    {
-                        // Around the selection center, the four transforms combine into a scale by
-                        // (Scale + scaleDiff) / Scale about the selection position. For example,
-                        // Scale 2 and delta 0.5 give 2.5 × 0.5 = 1.25.
-                        if (ToolFramework.Instance.ScaleCenterProperty == EScaleCenter.SelectionCenter)
-                        {
-                            Vector3 pivot = SelectionManager.Instance.CurrentSelection.Position;
-                            Transform unpivot = new Transform(pivot);
-                            Transform pivotScaled = new Transform((float)(selection.Scale + scaleDiff));
-                            Transform countScaleChange = new Transform((float)(1.0 / selection.Scale));
-                            Transform pivotOld = new Transform(-pivot);
-                            Transform matrix = unpivot * pivotScaled * countScaleChange * pivotOld;
-
-
-                            selection.ApplyTransform(matrix);
-                        }
-                        else
-                        {
-                            // Otherwise the delta itself is passed to SetScale.
-                            selection.SetScale(scaleDiff);
-                        }
-                    }
-                }
-            }
-
+                // Otherwise the missing difference itself is passed to SetScale.
+                selection.SetScale(totalScaleDiff - m_AppliedScaleDiff);
+            }
+            m_AppliedScaleDiff = totalScaleDiff;
         }
 
         #endregion
